When a pick closes the cup round, ShowResult animates the picked cup and any cups that share its amount, but the cups the player never picked get no animation at all. They keep full brightness beside the result, so it is hard to see which cups made up the round.

On the closing pick, cups that were never picked should play their "bonus/round2/result_dimmed" animation after the reveal. Picks replayed from a restored round count as picked. A cup without that animation stays as it is. AnimationFinished should wait for the dimming to end. Picks that leave the round open look the same as today.

ShowResult colours the chosen cup with SetColor, then fills processIntervalActions according to how many cups have a Value equal to amount. Two matches or three matches add actions, and any other count adds none. Nothing in that step looks at the cups the player left alone, and nothing in it depends on whether the round is over. The closed state is only checked later, where the code disables the buttons, picks the sound and arranges for AnimationFinished. The unpicked cups therefore receive no animation when the round ends.

The natural place for the dimming is processIntervalActions itself. Those actions play after pick and shine, so the cups fade once the amount is revealed and not while the player is still watching the reveal. A separate ActionActivator would also work, but AnimationFinished could then fire while cups are still fading, and the owner might tear the scene down too early. The cost of sharing the sequence is that AnimationFinished comes later if the dimming outlasts the pair or win actions. That is the behaviour I want, and it only affects the closing pick.

The closed check has to move up, because the list must be complete before the sequence is built from it. I compute isClosed once, with the same null check and the same ToUpperInvariant comparison, and reuse it in the later condition. A bonusState of "closed" or "CLOSED" gives true, while null gives false without calling ToUpperInvariant. The branch that handles buttons, sound and AnimationFinished is therefore chosen exactly as before.

I need a reliable answer to whether a cup was picked. Value looks tempting, but SetColor sets it on every call, and the initial colouring probably goes through SetColor as well, so a non-zero Value does not prove a pick. Button.Active is set to false for replayed picks, but ShowResult does not touch it here, and changing it there could alter how the button behaves. A separate IsRevealed flag on ThimbleSelectedItem says exactly what is meant. It is set right after SetColor in ShowResult, and next to Button.Active = false in the restore loop.

Take a round with five cups where cups 0 and 2 are already revealed with other amounts, and cup 4 closes the round. Only one cup has the closing amount, so today processIntervalActions stays empty and cups 1 and 3 do not change. With the new lines, IsRevealed is true for cups 0, 2 and 4, so the dimming actions of cups 1 and 3 go into the list and play together after the reveal. If the same response arrives with a bonusState other than closed, the list stays empty as it does now.

The restore loop matters just as much. Suppose four cups and restored icons {2, 0}, after which the player picks cup 3 and the round closes. With the flag set in the loop, only cup 1 is dimmed. Without it, cups 0 and 2 would fade too, although the player picked them before the restore. The replay itself does not dim anything, because the dimming belongs to the pick that closes the round.

Not every cup scene necessarily declares "bonus/round2/result_dimmed". The indexer throws for a missing key, which would turn a cosmetic gap into a failed round ending, so I look the action up with TryGetAction and skip the cup if there is none. The cup constructor probably gathers this key along with the other named animations; that, and how the animation looks on a cup that was never opened, still has to be checked against the scene. If every cup has been picked, there is nothing to dim and the closing sequence is unchanged.

A test should pin down that the closing pick plays the dimming action on unpicked cups only, that an open round plays none, and that restored picks are left alone. It should also cover a cup without the action, and check that AnimationFinished fires after the dimming ends. The constructor is untouched, so MiniGame9 still creates the game with new ThimbleGame(localSelection) as it does today.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Shows the amount on the picked cup and plays its reveal. If cups now share that amount,
-        /// it also plays "bonus/round2/pair" for two or "win" for three.
+        /// it also plays "bonus/round2/pair" for two or "win" for three. A response that closes the
+        /// round also dims the cups that were never picked.
         /// </summary>
         public void ShowResult(BonusLevelResponse response, int localSelection)
         {
@@ -307,15 +308,33 @@
             }
 
             selectedItems[localSelection].SetColor(amount, m_activator);
+            selectedItems[localSelection].IsRevealed = true;
 
             List<AbstractIntervalAction> processIntervalActions = new List<AbstractIntervalAction>();
+
+            // Compared case-insensitively.
+            bool isClosed = response.bonusState != null && response.bonusState.ToUpperInvariant().Equals("CLOSED");
+
+            // The closing pick dims every cup that was never picked. These actions join the pair or
+            // win actions, so they play after pick and shine and AnimationFinished waits for them.
+            if (isClosed)
+            {
+                foreach (ThimbleSelectedItem item in selectedItems.Where(s => !s.IsRevealed))
+                {
+                    ParallelInterval dimmed;
+                    if (item.TryGetAction("bonus/round2/result_dimmed", out dimmed))
+                    {
+                        processIntervalActions.Add(dimmed);
+                    }
+                }
+            }
 
             // Lazy query, so Count and the Select calls below re-run the filter against the
             // current Value of every cup.
             IEnumerable<ThimbleSelectedItem> list = selectedItems.Where(s => s.Value == amount);
 
-            // Other counts add no actions, so the second ParallelInterval in the sequence is
-            // empty.
+            // Other counts add no actions, so the second ParallelInterval in the sequence then
+            // holds only the dimmed cups, if any.
             switch (list.Count())
             {
                 case 2:
@@ -341,9 +360,9 @@
                 Action = ss
             };
 
-            // Compared case-insensitively. A closed round disables and raises every cup, plays
-            // end_win when the sequence begins and raises AnimationFinished when it ends.
-            if (response.bonusState != null && response.bonusState.ToUpperInvariant().Equals("CLOSED"))
+            // A closed round disables and raises every cup, plays end_win when the sequence begins
+            // and raises AnimationFinished when it ends.
+            if (isClosed)
             {
                 foreach (ThimbleSelectedItem item in selectedItems)
                 {
@@ -423,7 +442,22 @@
                 }
             }
 
+            /// <summary>
+            /// Looks up an optional animation: returns false for a key that no child of the cup
+            /// declared, where the indexer would throw.
+            /// </summary>
+            public bool TryGetAction(string actionKey, out ParallelInterval action)
+            {
+                return actions.TryGetValue(actionKey, out action);
+            }
+
             public int Value { get; set; }
+
+            /// <summary>
+            /// True once the cup was picked, in this session or in a replayed restore. Value cannot
+            /// tell this, because the initial colouring sets it too.
+            /// </summary>
+            public bool IsRevealed { get; set; }
 
             /// <summary>
             /// Keyed by double, while callers pass int values, which convert implicitly.
@@ -655,6 +689,9 @@
                     // Marks the cup as already picked, so UpdateTouchables and the Done handler
                     // below skip it.
                     selectedItems[iconIndex].Button.Active = false;
+
+                    // Keeps the closing pick in ShowResult from dimming this cup.
+                    selectedItems[iconIndex].IsRevealed = true;
                 }
 
                 // Replays the picks one after another rather than all at once.
